While recording scheduler actions, a double-click on an appointment span or a click on an appointment's delete button can crash with a null reference when the appointment it belongs to can't be found from that element. Such a command should simply count as not translated, like any other unrecognised one, so that recording isn't broken by it. Commands on appointments that can be found must be recorded exactly as now.

TranslateCommand has a clear way of declining a command: it returns false and leaves the descriptor null. Two of its rules can miss that exit. The Edit rule walks up from the clicked span to a RadSchedulerAppointmentHtmlControl and reads target.Subject straight away, and the Delete rule reads element.Parent.TextContent in one go. Both take it for granted that the step upwards finds something. The Edit rule is entered on the strength of an element type and a class starting with rsApt, and neither proves that an appointment control encloses the span. When nothing is found, Parent most likely gives back null, though that library behaviour still has to be checked.

Take a double-clicked span with class rsAptContent that has no enclosing appointment control. Today target is null and target.Subject throws a NullReferenceException, which tells the person recording nothing useful. With the check in place, the method returns false and the descriptor stays null. If the same span sits inside an appointment whose subject is "Lunch", both the present and the new lines build an Edit descriptor carrying "Lunch". The delete button behaves likewise: a parent with the text "Lunch" still gives a Delete for "Lunch", while a button with no parent gives false where it now throws.

I considered throwing an exception with a clearer message, but this method is asked whether it can translate a command, and "no" is already a legitimate answer. The translator is added to a scheduler translators group alongside whatever else that group holds, so declining probably lets the recorder carry on with another translator or a plainer action. An exception would end the attempt, however well worded. I also don't want to record an Edit or Delete with a made-up or empty name, because that step would look valid and then fail to say which appointment it meant.

Returning straight from each rule is safe. The later rules want a Click or a SetText, so a double-click could not match them anyway, and a Click on the delete button could not match the SetText rule. I leave a found appointment with a blank subject alone: it is recorded with that blank subject as before, since there the appointment was located and only its text is empty. It also seems wrong to make Delete look up the subject the way Edit does, because the parent's text and the control's subject may differ and the name recorded for a Delete could then change.

The header comment says false comes back when no rule matches, and the comment before the click rule says a known button is always recorded. Both need to mention the new outcome. Tests should pin down false with a null descriptor for an orphaned span and for a parentless delete button, plus unchanged Edit and Delete descriptors for an ordinary appointment.

@@ -4,7 +4,8 @@
  * from an rsWrap div, and ParentLocators ties it to SchedulerTranslator. TranslateCommand tries
  * three rules in order: a double-click on an appointment span becomes Edit, a click on a known
  * button class becomes a delete or an inline form action, and any SetText becomes an inline text
- * entry. When none matches it returns false with a null descriptor. GetVerifications lists four
+ * entry. When none matches, or when the appointment meant by an Edit or a Delete cannot be found
+ * from the element, it returns false with a null descriptor. GetVerifications lists four
  * verification types.
  */
 using System;
@@ -83,13 +84,20 @@
                 // Walks from the clicked element up to the enclosing appointment control to read
                 // its subject, which then identifies the appointment in the Edit action.
                 RadSchedulerAppointmentHtmlControl target = element.As<HtmlDiv>().Parent<RadSchedulerAppointmentHtmlControl>();
+                if (target == null)
+                {
+                    // The class alone does not prove that the span sits inside an appointment.
+                    // Without one there is no subject to edit by, so the command is declined.
+                    return false;
+                }
+
                 string subject = target.Subject;
                 recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Edit, subject);
                 return true;
             }
 
             // From here on a left click on a Custom element is recorded when its class is a known
-            // button.
+            // button, except for a delete button whose appointment cannot be named.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click &&
                 element.ElementType == ElementType.Custom)
             {
@@ -97,8 +105,15 @@
                 {
                     case "rsAptDelete":
                         // Delete names the appointment by the text content of the button's parent
-                        // element.
-                        recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Delete, element.Parent.TextContent);
+                        // element. A button without a parent names no appointment, so the command
+                        // is declined.
+                        Element deleteButtonParent = element.Parent;
+                        if (deleteButtonParent == null)
+                        {
+                            return false;
+                        }
+
+                        recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Delete, deleteButtonParent.TextContent);
                         return true;
 					case "rsAptEditConfirm":
 					  {
